The sky demo panel has no way back to its starting look. Once someone has tried a few colours on the top and bottom buttons, the only way to get the original sky back is to reopen the picker twice and find the right swatch each time, or to reload the scene. The panel should offer a single reset control that puts the sky's top and bottom colours and both colour buttons back to how the scene started, and closes the picker if it is open. The starting colours should also be defined once, so sky, buttons and reset cannot drift apart.

Today `Build` creates the sky material and two `SkyColorButton`s on `skyPanel`, one for `_TopColor` and one for `_BottomColor`, both sharing one hidden `ColorPicker`. The starting colours appear three times each as literals, counting the swatches. `new Color (0.3f, 0.5f, 1f)` is the top button's picture colour and the value of `sky.SetColor ("_TopColor", ...)`. `new Color (1f, 0.6f, 0.2f)` plays the same role for the bottom. A comment says they are kept equal by hand so that sky and buttons start in step.

Nothing in the scene records those starting values anywhere a control could use them. After a user picks, say, the red swatch for the top, the material's `_TopColor` becomes (0.9, 0.2, 0.2). The button probably shows the same. The only way back is to open the picker again and pick `BlueSwatch`, which happens to match the starting top colour, and then do the same with `OrangeSwatch` for the bottom. That relies on knowing which swatch matches which start. With the new lines, one click on a reset button sets `_TopColor` back to (0.3, 0.5, 1) and `_BottomColor` back to (1, 0.6, 0.2) in a single step.

Reset needs the starting colours at click time, so I lift them into two `static readonly Color` fields, `TopStartColor` and `BottomStartColor`. The button pictures and the initial `SetColor` calls both read from these fields. The reset handler reads them too. This also removes the hand-kept equality the comment describes, so I reword that comment to speak of the same two start colours.

The reset control itself follows the way the file builds everything else. `Parts.Picture` is already used to make the colour buttons on `skyPanel`, so I use it for a "ResetColorsButton" and add a `UnityEngine.UI.Button`. `UnityEngine.UI` is already imported. I wire `onClick` with a lambda, the same way the dropdown's `onValueChanged` is wired. The work goes in a small private static `ResetColors` method rather than a long inline lambda, which keeps `Build` readable.

Several details in `ResetColors` matter:

- **Material properties.** I use `top.ColorProperty` and `bottom.ColorProperty` rather than repeating "_TopColor" and "_BottomColor". That way the reset always touches whatever property each button works on.
- **Button pictures.** Setting only the material would leave the buttons showing the last picked colour. So I also reset each button's picture through `GetComponent<Graphic> ()`. `Graphic` is the shared base of the UI picture components, so this probably works whatever `Parts.Picture` attaches. That still has to be checked against `Parts`.
- **Material reference.** I pass the `sky` material itself. It is the object set as `RenderSettings.skybox`, so changing it changes the visible sky whether or not `SkyColorButton` keeps its own reference.

The shared picker is the awkward edge case. If a user opens it from the top button and then presses reset, the picker would stay open, targeting a colour that has just been overwritten. So reset also deactivates `picker.gameObject`, returning it to the hidden state it starts in. Reset is also harmless to press at the start: it writes the same values the scene already has.

I leave the swatches alone. They are the picker's choices, not the starting look, even though two of them share values with the start colours. The panels, dropdown, foreground toggle and rotator are untouched too. I update the file header and the class summary to mention the reset button, since both describe what the panel contains.

A play-mode test should build the scene and set `_TopColor` to red on the skybox. It should then invoke the reset button's `onClick` and check four things. `RenderSettings.skybox.GetColor ("_TopColor")` should equal (0.3, 0.5, 1). `_BottomColor` should equal (1, 0.6, 0.2). Both buttons' graphics should show those colours. The picker's game object should be inactive. It should also check that a fresh build still starts with sky and button colours equal.

@@ -2,7 +2,8 @@
  * Builds a sky demo in code: a sky material set as the scene skybox, a foreground of trees, rocks
  * and ground handed to a toggle, a rotating moon, and a canvas with three panels listed for a
  * dropdown. Two colour buttons share one hidden colour picker and each names the shader colour it
- * works on; the material's starting colours are set equal to the buttons' own colours.
+ * works on; the material's starting colours are set equal to the buttons' own colours. A reset
+ * button puts both sky colours and both buttons back to those starting colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Build index 3: the sky asset's demo panel: a dropdown choosing a panel, the foreground toggle, a
-/// turning object, two sky colour buttons and the colour picker they open.
+/// turning object, two sky colour buttons, the colour picker they open and a reset button.
 /// </summary>
 static class SkyDemoScene
 {
+    // The sky's starting colours, shared by the buttons, the material and the reset button.
+    static readonly Color TopStartColor = new Color (0.3f, 0.5f, 1f);
+    static readonly Color BottomStartColor = new Color (1f, 0.6f, 0.2f);
+
     public static void Build ()
     {
         Material sky = new Material (Shader.Find ("Skybox/Farland"));
@@ -56,14 +61,28 @@
         Parts.Picture (picker.gameObject, "BlueSwatch", new Color (0.3f, 0.5f, 1f));
         Parts.Picture (picker.gameObject, "WhiteSwatch", Color.white);
 
-        SkyColorButton top = Parts.Picture (skyPanel, "TopColorButton", new Color (0.3f, 0.5f, 1f)).gameObject.AddComponent<SkyColorButton> ();
+        SkyColorButton top = Parts.Picture (skyPanel, "TopColorButton", TopStartColor).gameObject.AddComponent<SkyColorButton> ();
         top.ColorPicker = picker;
         top.ColorProperty = "_TopColor";
-        SkyColorButton bottom = Parts.Picture (skyPanel, "BottomColorButton", new Color (1f, 0.6f, 0.2f)).gameObject.AddComponent<SkyColorButton> ();
+        SkyColorButton bottom = Parts.Picture (skyPanel, "BottomColorButton", BottomStartColor).gameObject.AddComponent<SkyColorButton> ();
         bottom.ColorPicker = picker;
         bottom.ColorProperty = "_BottomColor";
-        // The same two colours as the buttons, so sky and buttons start in step.
-        sky.SetColor ("_TopColor", new Color (0.3f, 0.5f, 1f));
-        sky.SetColor ("_BottomColor", new Color (1f, 0.6f, 0.2f));
+        // The same two start colours as the buttons, so sky and buttons start in step.
+        sky.SetColor ("_TopColor", TopStartColor);
+        sky.SetColor ("_BottomColor", BottomStartColor);
+
+        // The reset button puts the sky and both buttons back as they started and hides the
+        // picker, which may still be open for one of the buttons.
+        Button reset = Parts.Picture (skyPanel, "ResetColorsButton", Color.white).gameObject.AddComponent<Button> ();
+        reset.onClick.AddListener (() => ResetColors (sky, top, bottom, picker));
+    }
+
+    static void ResetColors (Material sky, SkyColorButton top, SkyColorButton bottom, ColorPicker picker)
+    {
+        sky.SetColor (top.ColorProperty, TopStartColor);
+        sky.SetColor (bottom.ColorProperty, BottomStartColor);
+        top.GetComponent<Graphic> ().color = TopStartColor;
+        bottom.GetComponent<Graphic> ().color = BottomStartColor;
+        picker.gameObject.SetActive (false);
     }
 }
